Queries given to the schemaTables adapter without a table name always read viewschemaTables. Let code using an adapter choose once which table or view such queries read, so it need not be repeated on every query. Keep the view as default, and refuse a blank choice.

FillByQuery tests whether queryDefinition.TableName has length zero and, if so, writes the literal "viewschemaTables" into it before BuildCommand runs. The only way round that literal is to put a name on each Query separately. The stored procedure behind the owner-and-name lookup sits in a protected string, SelectByOwnerAndNameCommandName, so a derived adapter can already change that name, but nothing comparable exists for the query source. Code that wants the plain table throughout has to remember it on every query, and one that is forgotten silently reads the view.

I want the fallback name held on the adapter, starting as "viewschemaTables", with FillByQuery taking it from there. A protected string like the neighbouring one would be shorter, but it would serve only derived classes such as schemaTablesDataAdapter, and the code that builds the queries is probably outside the adapter. A public property serves both. An extra argument on FillByQuery would bring back the per-query repetition.

For a Query whose TableName is "", the present lines always set "viewschemaTables". With the new lines an untouched adapter sets the same value, while an adapter whose DefaultQueryTableName is "schemaTables" sets "schemaTables". A Query that already says "viewschemaTables" keeps it either way, because the length test stays as it is. A null or empty default would leave the query with no source and fail only later, so the setter throws an ArgumentException at the point of the mistake.

One existing trait matters more once the fallback can vary: the name is written into the caller's own Query object. A Query that has been through FillByQuery once therefore keeps the first name, even if the property changes afterwards. I leave that alone, since callers may read the name back, but the property's comment should say so. Tests should pin the default, a changed default, an explicit name winning over it, and the refusal of null and "".

@@ -25,6 +25,23 @@
 
         protected string SelectByOwnerAndNameCommandName = "gp_schemaTables_SelectByOwnerAndName";
 
+        private string defaultQueryTableName = "viewschemaTables";
+
+        /// <summary>
+        /// The table or view FillByQuery reads when a query names none. A query keeps the name
+        /// it is given on first use, so later changes here do not affect it.
+        /// </summary>
+        public string DefaultQueryTableName
+        {
+            get { return defaultQueryTableName; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("A table or view name is required.", "value");
+                defaultQueryTableName = value;
+            }
+        }
+
 		/// <summary>
         /// Creates a new schemaTablesDataAdapterBase
         /// </summary>
@@ -235,9 +252,10 @@
 				throw new ArgumentNullException("queryDefinition");
 
 			IDbCommand cmd = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
-			// Defaults to the view, not the table, so queries see the view's columns.
+			// Unless DefaultQueryTableName is changed this is the view, not the table, so queries
+			// see the view's columns.
 			if (queryDefinition.TableName.Length == 0)
-				queryDefinition.TableName = "viewschemaTables";
+				queryDefinition.TableName = DefaultQueryTableName;
 				
 			queryDefinition.BuildCommand(cmd);
 
